Converting an old controller scheme loses things without saying so. An item input or output with no matching template leg simply disappears. An input connected to a vanished output still carries a link to a name that no longer exists, and one item without a matching template makes the whole conversion fail.

We need a way to convert a scheme and also learn what did not survive: items left out, legs dropped and connections lost, each with the names involved. The scheme returned that way must hold no link to something missing. The existing conversion must keep giving exactly what it gives today.

The conversion pairs an item's legs with the template's legs by rank. The inputs go into a dictionary keyed 0, 1, 2 and so on, the template inputs go into another, and the Where clause on fb.Inputs keeps only the keys that appear in both. The outputs follow the same rule. A leg whose rank has no partner fails that filter, and nothing records that it was there.

That silence has a second effect on connections. The Link for an input is built from p.Value.FbOutput whenever that is not null, using the source item's name and the output's name. Nothing asks whether that output passed its own item's filter. When it did not, the new scheme holds a link whose target name is absent from the result.

The template lookup is the third gap. FirstOrDefault returns null when no template has the item's FbTemplateId, and that null goes straight into new FB(tmpl) with no check. I expect a null reference failure there or shortly after, which tells the user nothing about which item is at fault and costs them every other item in the scheme.

Take an item called Sum with four inputs, In1 to In4, whose template has three. The item keys are 0 to 3 and the template keys are 0 to 2, so In4 at key 3 is dropped. Today the caller gets an FB with three inputs and no hint. With the report, the same three inputs come back along with one entry of kind InputDropped, item Sum, leg In4.

For the link case, suppose Timer has outputs Q and ET, its template has only one output, and an input In1 on Sum is connected to ET. Q has rank 0 and stays, while ET has rank 1 and goes. Today In1 still gets a Link holding Timer and ET. In the reporting form In1 is kept with LinkOutput set to null. The report holds a LinkLost entry for Sum and In1 that names Timer and ET as the source, and an OutputDropped entry for ET on Timer.

I keep ConvertFromOldModel with its signature and results and put the new behaviour in a separate public method, ConvertWithLossReport, which hands back the list through an out parameter. Clearing links or skipping items inside the existing method would change what current callers receive. A caller that ignores the losses should not get a quietly thinner scheme, so leaving things out belongs only where the caller also gets the list.

Both public methods run one private body, ConvertScheme, with a losses argument that is null for the existing entry point. A standalone checker that only inspects a scheme would be possible, but it would have to repeat the whole pairing and could drift away from it. With one body, the reports are computed from the same inputs, normalizedti, outputs and normalizedto dictionaries that decide what is kept.

Links need knowledge that the main loop does not have yet. An input on the first item may point to an output on the last one, so at that moment the loop cannot say whether the target survives. I therefore collect the surviving outputs before the loop starts, as pairs of item name and output name. For an item with a template, the survivors are the first outputs in Order, as many as the template has, which is the same set the rank filter keeps.

That collection has to come after the renaming pass. The links read the source item's Name, and the pass rewrites every Name through UniqueFbName, so pairs gathered earlier could hold stale names and make sound links look lost. Matching by name rather than by object is deliberate, because names are all that a Link is given here. It also means that the item names in the report are the ones given by the renaming, which match the converted scheme. The renaming still writes to the source items, in the new method as in the old one.

There is one limit to matching by names. If an item had two outputs with the same name and only one survived, a link to the dropped one would count as sound, because the Link itself cannot tell them apart either. I accept that, since solving it would mean changing what a link stores.

An item without a template is reported as ItemWithoutTemplate and skipped before new FB is reached. Its outputs are never among the survivors, so every kept input elsewhere that was fed by it gets its own LinkLost entry. An item whose FbTemplateId has no value probably takes the same path, as the comparison with a template's Id should not match. With losses null the skip is not taken, so the existing method goes on to the same constructor call as before.

An input that is itself dropped may also have been connected. I give that one entry rather than two, of kind InputDropped, and fill in the source names so the connection is not forgotten. An unconnected dropped input has null there. Entries follow the scheme's item order, and within an item the inputs come first in rank order, then the outputs, which makes the list stable enough to show or compare.

Some behaviour stays as it is on purpose. The index counter is still a byte, so an item with more than 256 legs still makes Add throw in both methods. VisibleInputs and VisibleOutputs still come from the stored counts, so they can exceed the number of legs that remain. A caller who sees a dropped leg in the report may want to look at those counts too, but altering them would go beyond reporting the loss.

Tests should pin the Sum and Timer cases, checking the kind, the names and the null LinkOutput. They should also cover an item with no template that feeds another item, a connected input that is dropped, and a link from the first item to a surviving output on the last. A scheme that fits its templates must give an empty list and an intact set of links. Finally, the existing method should be shown to keep its link to Timer and ET, because that is the promise made to current callers.

@@ -4,7 +4,9 @@
  * FB per scheme item. It pairs each item's inputs and outputs with the matching template's legs by
  * position, and it records output links by item name and output name. Before converting, it
  * renames the source scheme items in place, and it collects each distinct template it used into
- * the result. ConvertToNewTemplate copies a template together with its inputs, outputs and
+ * the result. ConvertWithLossReport does the same conversion, but leaves out what cannot be
+ * carried over and lists it: items without a template, unmatched legs and links to missing
+ * outputs. ConvertToNewTemplate copies a template together with its inputs, outputs and
  * variables in a single expression.
  */
 using System;
@@ -16,6 +18,53 @@
 
 namespace Configurator.NewModel
 {
+	/// <summary>
+	/// The ways in which a part of an old scheme can fail to reach the new model.
+	/// </summary>
+	public enum ConversionLossKind
+	{
+		/// <summary>No template has the item's FbTemplateId, so the whole item is left out.</summary>
+		ItemWithoutTemplate,
+
+		/// <summary>The template has no input at the same rank, so the input is left out.</summary>
+		InputDropped,
+
+		/// <summary>The template has no output at the same rank, so the output is left out.</summary>
+		OutputDropped,
+
+		/// <summary>The input is kept, but the output that fed it is not in the new scheme.</summary>
+		LinkLost
+	}
+
+	/// <summary>
+	/// One part of an old scheme that is missing from the converted one. Item names are the unique
+	/// names given during the conversion, so they match the names in the new scheme.
+	/// </summary>
+	public class ConversionLoss
+	{
+		public ConversionLoss(ConversionLossKind kind, string itemName, string legName, string sourceItemName, string sourceOutputName)
+		{
+			Kind = kind;
+			ItemName = itemName;
+			LegName = legName;
+			SourceItemName = sourceItemName;
+			SourceOutputName = sourceOutputName;
+		}
+
+		public ConversionLossKind Kind { get; private set; }
+
+		public string ItemName { get; private set; }
+
+		/// <summary>The input or output concerned, null when the whole item is left out.</summary>
+		public string LegName { get; private set; }
+
+		/// <summary>The item that fed the input, null when there was no connection.</summary>
+		public string SourceItemName { get; private set; }
+
+		/// <summary>The output that fed the input, null when there was no connection.</summary>
+		public string SourceOutputName { get; private set; }
+	}
+
 	public static class NewDataModel
 	{
 		/// <summary>
@@ -24,6 +73,27 @@
 		/// fixed at 3.
 		/// </summary>
 		public static NewSchemeModel ConvertFromOldModel(Configurator.Model.DataStorage.Controller schm, IEnumerable<TemplateFB> templates)
+		{
+			return ConvertScheme(schm, templates, null);
+		}
+
+		/// <summary>
+		/// Converts like ConvertFromOldModel, but an item without a template is left out instead of
+		/// failing the conversion, and an input whose source output is not carried over is left
+		/// unconnected. Everything lost is listed in losses, in scheme item order. The list is
+		/// empty when the whole scheme was carried over.
+		/// </summary>
+		public static NewSchemeModel ConvertWithLossReport(Configurator.Model.DataStorage.Controller schm, IEnumerable<TemplateFB> templates, out List<ConversionLoss> losses)
+		{
+			losses = new List<ConversionLoss>();
+			return ConvertScheme(schm, templates, losses);
+		}
+
+		/// <summary>
+		/// Common body of both conversions. With losses null nothing is reported, skipped or
+		/// disconnected.
+		/// </summary>
+		private static NewSchemeModel ConvertScheme(Configurator.Model.DataStorage.Controller schm, IEnumerable<TemplateFB> templates, List<ConversionLoss> losses)
 		{
 			var nm = new NewSchemeModel();
 
@@ -45,10 +115,20 @@
 				si.Name = si.UniqueFbName(si.Name);
 			}
 
+			// An input may be fed by an item that comes later in the scheme, so the surviving
+			// outputs must be known before the main loop. They are looked up by the final names.
+			var carried = losses == null ? null : FindCarriedOutputs(schm, templates);
+
 
 			foreach (var si in schm.SchemeItems)
 			{
 				var tmpl = templates.FirstOrDefault(t => t.Id == si.FbTemplateId);
+				if (tmpl == null && losses != null)
+				{
+					losses.Add(new ConversionLoss(ConversionLossKind.ItemWithoutTemplate, si.Name, null, null, null));
+					continue;
+				}
+
 				fb = new FB(tmpl);
 				fb.BaseAddress = si.BaseAddress;
 				var inputs = new Dictionary<byte, FbInput>();
@@ -71,11 +151,13 @@
 					normalizedti.Add(i++, input);
 				}
 
+				if (losses != null)
+					ReportInputLosses(si.Name, inputs, normalizedti, carried, losses);
+
 				// An item leg is kept only if the template has a leg at the same rank. With 4 item
 				// inputs and 3 template inputs, keys 0-2 pair up and key 3 is dropped. Name, type
-				// and default come from the item, the template leg goes to the constructor, and a
-				// connected input becomes a Link holding the source item's name and the output's
-				// name.
+				// and default come from the item, the template leg goes to the constructor, and
+				// LinkFor turns a connection into a Link.
 				fb.Inputs = inputs.Where(p => normalizedti.ContainsKey(p.Key)).Select(p => new Input(normalizedti[p.Key], tmpl.Id)
 				                               {
 					                               ArraySize = (ushort) p.Value.ArraySize,
@@ -83,10 +165,7 @@
 					                               DefaultValue = p.Value.DefaultValue,
 					                               Description = p.Value.Description,
 					                               Name = p.Value.Name,
-					                               LinkOutput =
-						                               p.Value.FbOutput == null
-							                               ? null
-							                               : new Link(p.Value.FbOutput.SchemeItem.Name, null, p.Value.FbOutput.Name, null)
+					                               LinkOutput = LinkFor(p.Value, carried)
 				                               }).ToList();
 
 				// VisibleInputs and VisibleOutputs come from the item's stored counts, not from
@@ -110,6 +189,9 @@
 					normalizedto.Add(i++, output);
 				}
 
+
+				if (losses != null)
+					ReportOutputLosses(si.Name, outputs, normalizedto, losses);
 
 				// Uses the same rank pairing as the inputs. Outputs also carry their Id, Address
 				// and IsStoredRegister over from the old item.
@@ -144,6 +226,83 @@
 			nm.Name = schm.Name;
 			nm.Templates = tmpls;
 			return nm;
+		}
+
+		/// <summary>
+		/// Returns the item name and output name of every output that the rank pairing keeps. These
+		/// are an item's first outputs by Order, as many as its template has.
+		/// </summary>
+		private static HashSet<Tuple<string, string>> FindCarriedOutputs(Configurator.Model.DataStorage.Controller schm, IEnumerable<TemplateFB> templates)
+		{
+			var carried = new HashSet<Tuple<string, string>>();
+
+			foreach (var si in schm.SchemeItems)
+			{
+				var tmpl = templates.FirstOrDefault(t => t.Id == si.FbTemplateId);
+				if (tmpl == null)
+					continue;
+
+				foreach (var output in si.FbOutputs.OrderBy(x => x.Order).Take(tmpl.Outputs.Count()))
+				{
+					carried.Add(Tuple.Create(si.Name, output.Name));
+				}
+			}
+
+			return carried;
+		}
+
+		/// <summary>
+		/// The input must be connected.
+		/// </summary>
+		private static bool IsSourceCarried(FbInput input, HashSet<Tuple<string, string>> carried)
+		{
+			return carried.Contains(Tuple.Create(input.FbOutput.SchemeItem.Name, input.FbOutput.Name));
+		}
+
+		/// <summary>
+		/// A connected input gives a Link holding the source item's name and the output's name. When
+		/// carried is given, a source that is not in it gives null instead.
+		/// </summary>
+		private static Link LinkFor(FbInput input, HashSet<Tuple<string, string>> carried)
+		{
+			if (input.FbOutput == null)
+				return null;
+
+			if (carried != null && !IsSourceCarried(input, carried))
+				return null;
+
+			return new Link(input.FbOutput.SchemeItem.Name, null, input.FbOutput.Name, null);
+		}
+
+		/// <summary>
+		/// A dropped input that was connected gives a single entry, which also names its source.
+		/// </summary>
+		private static void ReportInputLosses(string itemName, Dictionary<byte, FbInput> inputs, Dictionary<byte, TemplateInput> templateInputs,
+		                                      HashSet<Tuple<string, string>> carried, List<ConversionLoss> losses)
+		{
+			foreach (var p in inputs.OrderBy(x => x.Key))
+			{
+				var source = p.Value.FbOutput;
+				var dropped = !templateInputs.ContainsKey(p.Key);
+
+				if (!dropped && (source == null || IsSourceCarried(p.Value, carried)))
+					continue;
+
+				losses.Add(new ConversionLoss(dropped ? ConversionLossKind.InputDropped : ConversionLossKind.LinkLost,
+				                              itemName,
+				                              p.Value.Name,
+				                              source == null ? null : source.SchemeItem.Name,
+				                              source == null ? null : source.Name));
+			}
+		}
+
+		private static void ReportOutputLosses(string itemName, Dictionary<byte, FbOutput> outputs, Dictionary<byte, TemplateOutput> templateOutputs,
+		                                       List<ConversionLoss> losses)
+		{
+			foreach (var p in outputs.OrderBy(x => x.Key).Where(x => !templateOutputs.ContainsKey(x.Key)))
+			{
+				losses.Add(new ConversionLoss(ConversionLossKind.OutputDropped, itemName, p.Value.Name, null, null));
+			}
 		}
 
 		/// <summary>
